The victory and defeat panels of the dungeon result screen each carry their own full copy of the code that fills the reward row, so every rule about rewards has to be maintained twice. The copies also share a gap. The details button depends only on how many rewards the model holds, so when an item panel fails to spawn in a short list, a reward disappears and the player has no button to find it. Keep the reward row in one place for both panels, and offer the details button whenever any reward is missing from the row. Existing prefab references must keep working.

Both result panels fill their reward row in a private `InitAward`. The defeat version describes itself as having the same limit of five rewards, the same details button placement and the same failure handling as the victory panel's version. That comment is accurate, and it also names the problem: the rule lives in two places and is only kept equal by hand.

The rule itself has a gap. In both versions the button's visibility comes from `Count >= 6`, where `Count` is the number of rewards in the model, and it is decided before any item panel is spawned. The loop can then produce fewer panels than expected. If `AddPanelWithPathAndLoacalData` returns null, the loop breaks. If the spawned object has no `UiCommonSmallItemPanel`, the object is removed and the loop continues. Neither outcome feeds back into the button.

Take a defeat with three rewards where the second spawned object lacks the component. Under the present lines `Count` is 3, so the button is hidden, and the row ends up with two items. The player sees two rewards, has no sign that there is a third, and cannot open the details. If the very first spawn returns null, the row is empty and the button is still hidden.

What the button should express is simple: some reward is not in the row. That is true when the limit cuts the list, and equally true when a spawn fails. So I compare the number of panels in `m_arrItemPanel` with `aModel.ArrAwardItems.Count` once the loop is done, and show the button when the first is smaller. This one condition replaces the separate threshold of 6.

The ordinary cases come out as before. With eight rewards and no failures, the present lines show the button because 8 is at least 6, and cap the loop at 5. The new lines cap the loop at 5 as well, and the button shows because 5 is less than 8. With exactly five rewards, 5 is not less than 5, so the button stays hidden. An empty list gives 0 against 0, which also hides it. In the three-reward failure above, 2 is less than 3, so the button now appears.

I could make this correction in each `InitAward` separately, and it would be a shorter piece of work. However, it would leave two bodies that must agree on the limit, the reparenting, the failure handling and now the visibility rule too. The duplication is the reason a gap like this has to be found and closed twice, so I want one implementation and two thin users.

A common base class for the two panels is the obvious alternative, since they also share fields such as the table and the buttons. I decide against it because those fields are serialized and filled in the inspector. Moving them up a level would probably still deserialize by name, but it changes the inspector layout and puts prefab data at risk for no gain in behaviour. The effect fields have different names in the two panels as well, so a base class would not absorb them cleanly.

Instead I introduce a small nested class, `PersonalDungeonSettleAwards`, that owns the reward row: the spawned panels, the logic used to spawn and remove them, and the references to the table and the details button. Each panel keeps its own serialized references and passes them to `Show` from its `InitAward`. The new class is not marked `Serializable` and the panels hold it in a private field without `SerializeField`, so Unity does not write it into prefabs. Every serialized field name in the two panels stays as it is.

Each panel creates its own instance in a field initializer. This matters because the two panels must not share a list: clearing one panel's row should never touch the other's. The initializer only allocates a plain object and calls no Unity API, so it is safe while Unity is deserializing the designer. The victory panel already relies on an initializer for `effectID`.

`Release` keeps its guarantee. Today both panels clear the item panels only if `m_uiLogic` was stored, because without the logic there is nothing to remove them through. The shared class keeps that check on its own `m_uiLogic`, which is set only in `Show`. Releasing a panel that was never set up is therefore still harmless. Each panel continues to release its own effect after the item panels are cleared, in the same order as now.

The order of steps inside `Show` needs some care. The old panels are cleared first, before the early return for a missing table or missing reward list, so stale items do not survive. The button leaves the table before the items are spawned and returns as the last child afterwards. Visibility is now decided between the loop and that return, which is still ahead of `Reposition`, so the table lays out its children with the button already in its final state.

I leave the `break` on a null spawn alone. Every item uses the same prefab path, so if one spawn returns null the next one probably does too, and retrying would add work without helping the player. What was missing was a way to reach the lost rewards, and the button now supplies that. Both `AddEvent` methods bind the details button whatever the reward count, so it already has a handler when it appears in these new cases. I assume the details view lists the model's full rewards, which still has to be checked in the logic class.

Outside this screen, the fight compare designer uses `UiPersonalBaseInfoPanel` for its two character blocks. That class is not involved here and keeps its members. `SetUp`, `AddEvent`, `SetActive` and `Release` keep their signatures on both panels, so the designer that drives them needs no adjustment. The only difference a player can notice is the details button appearing when a reward could not be displayed.

A test should pin down the relation between spawned panels and the button, and run it against both panels. Useful inputs are zero, five, six and eight rewards with every spawn succeeding, then three rewards with a null spawn, and three rewards with one object lacking the component. Only the zero and five cases should hide the button. Calling `SetUp` twice should leave only the second set of items with the button last in the table, and calling `Release` without `SetUp` should not throw.

@@ -244,10 +244,9 @@
             UiPersonalDungeonSettleLogic m_uiLogic;
             int effectID = 91101983;
             /// <summary>
-            /// Item panels spawned by the last InitAward call. They are cleared at the start of
-            /// each InitAward and again in Release.
-            /// </summary>
-            List<UiCommonSmallItemPanel> m_arrItemPanel;
+            /// Reward row of this panel, filled in SetUp and cleared in Release.
+            /// </summary>
+            PersonalDungeonSettleAwards m_aAwards = new PersonalDungeonSettleAwards();
             public void SetActive(bool bActive)
             {
                 CommonDesigner.SetObjectVisable(m_uiShowSwitch, bActive);
@@ -287,12 +286,55 @@
                 
             }
             /// <summary>
-            /// Shows at most five rewards and uses the details button when there are more. For
-            /// example, 8 rewards shows 5 items plus the button, 6 rewards shows 5 items plus the
-            /// button, and 5 rewards shows all 5 with the button hidden.
+            /// Fills the shared reward row with this panel's own table and details button.
             /// </summary>
             private void InitAward(PersonalDungeonSettleModel aModel)
             {
+                m_aAwards.Show(aModel, m_uiLogic, m_uiAwardItem, m_uiBtnExamineDetails);
+            }
+
+            /// <summary>
+            /// Binds leave and details. Both buttons call the designer handlers, which forward to
+            /// the logic.
+            /// </summary>
+            public void AddEvent(UIEventListener.VoidDelegate _callLeave, UIEventListener.VoidDelegate Examine)
+            {
+                ToolsForUI.AddClickEvent(m_uiBtnLeave, _callLeave);
+                ToolsForUI.AddClickEvent(m_uiBtnExamineDetails, Examine);
+            }
+
+            public void Release()
+            {
+                m_aAwards.Release();
+                if (m_uiVictoryEffect != null)
+                {
+                    m_uiVictoryEffect.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reward row used by both the victory and the defeat panel. Each panel owns one instance
+        /// and passes in its own serialized references, so nothing here is serialized.
+        /// </summary>
+        class PersonalDungeonSettleAwards
+        {
+            const int MaxShowCount = 5;
+            UiPersonalDungeonSettleLogic m_uiLogic;
+            UITable m_uiAwardItem;
+            GameObject m_uiBtnExamineDetails;
+            // Item panels spawned by the last Show call.
+            List<UiCommonSmallItemPanel> m_arrItemPanel;
+
+            /// <summary>
+            /// Shows at most MaxShowCount rewards. The details button is visible whenever the row
+            /// holds fewer items than the model, whether through the limit or a failed spawn.
+            /// </summary>
+            public void Show(PersonalDungeonSettleModel aModel, UiPersonalDungeonSettleLogic uiLogic, UITable uiAwardItem, GameObject uiBtnExamineDetails)
+            {
+                m_uiLogic = uiLogic;
+                m_uiAwardItem = uiAwardItem;
+                m_uiBtnExamineDetails = uiBtnExamineDetails;
                 ToolsForUI.ClearPanelList(ref m_arrItemPanel, m_uiLogic);
 
                 // The old list is cleared before this early return. With no table or no rewards,
@@ -304,17 +346,12 @@
                 m_arrItemPanel = new List<UiCommonSmallItemPanel>();
                 GameObject go = null;
                 UiCommonSmallItemPanel uiItem = null;
-                int Count = aModel.ArrAwardItems.Count;
-                CommonDesigner.SetObjectVisable(m_uiBtnExamineDetails, Count >= 6);
+                int Count = Mathf.Min(aModel.ArrAwardItems.Count, MaxShowCount);
                 if (m_uiBtnExamineDetails != null)
                 {
                     // Takes the button out of the table while items are added. Without this, the
                     // new items would be placed after it among the table's children.
                     m_uiBtnExamineDetails.transform.parent = m_uiAwardItem.transform.parent;
-                }
-                if (Count >= 6)
-                {
-                    Count = 5;
                 }
                 for (int i = 0; i < Count; i++)
                 {
@@ -339,6 +376,8 @@
                     m_arrItemPanel.Add(uiItem);
 
                 }
+                // Decided after the loop, so rewards that failed to spawn count as missing too.
+                CommonDesigner.SetObjectVisable(m_uiBtnExamineDetails, m_arrItemPanel.Count < aModel.ArrAwardItems.Count);
                 if (m_uiBtnExamineDetails != null)
                 {
                     // Reparenting makes the button the table's last child, after the new items.
@@ -352,26 +391,14 @@
             }
 
             /// <summary>
-            /// Binds leave and details. Both buttons call the designer handlers, which forward to
-            /// the logic.
-            /// </summary>
-            public void AddEvent(UIEventListener.VoidDelegate _callLeave, UIEventListener.VoidDelegate Examine)
-            {
-                ToolsForUI.AddClickEvent(m_uiBtnLeave, _callLeave);
-                ToolsForUI.AddClickEvent(m_uiBtnExamineDetails, Examine);
-            }
-
+            /// Item panels are cleared only if Show stored the logic. Otherwise there is nothing
+            /// to remove them through.
+            /// </summary>
             public void Release()
             {
-                // Item panels are cleared only if SetUp stored the logic. Otherwise there is
-                // nothing to remove them through.
                 if (m_uiLogic != null)
                 {
                     ToolsForUI.ClearPanelList(ref m_arrItemPanel, m_uiLogic);
-                }
-                if (m_uiVictoryEffect != null)
-                {
-                    m_uiVictoryEffect.Release();
                 }
 
             }
@@ -414,7 +441,7 @@
             UILabel m_uiKeyConsume;
 
             UiPersonalDungeonSettleLogic m_uiLogic;
-            List<UiCommonSmallItemPanel> m_arrItemPanel;
+            PersonalDungeonSettleAwards m_aAwards = new PersonalDungeonSettleAwards();
             public void SetActive(bool bActive)
             {
                 CommonDesigner.SetObjectVisable(m_uiShowSwitch, bActive);
@@ -452,57 +479,11 @@
                 InitAward(aModel);
             }
             /// <summary>
-            /// Same limit of five rewards, same details button placement and same failure handling
-            /// as the victory panel's InitAward.
+            /// Fills the shared reward row with this panel's own table and details button.
             /// </summary>
             private void InitAward(PersonalDungeonSettleModel aModel)
             {
-                ToolsForUI.ClearPanelList(ref m_arrItemPanel, m_uiLogic);
-
-                if (m_uiAwardItem == null || aModel.ArrAwardItems == null)
-                {
-                    return;
-                }
-                m_arrItemPanel = new List<UiCommonSmallItemPanel>();
-                GameObject go = null;
-                UiCommonSmallItemPanel uiItem = null;
-                int Count = aModel.ArrAwardItems.Count;
-                CommonDesigner.SetObjectVisable(m_uiBtnExamineDetails, Count >= 6);
-                if (m_uiBtnExamineDetails != null)
-                {
-                    m_uiBtnExamineDetails.transform.parent = m_uiAwardItem.transform.parent;
-                }
-                if (Count >= 6)
-                {
-                    Count = 5;
-                }
-                for (int i = 0; i < Count; i++)
-                {
-                    go = m_uiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab", m_uiAwardItem.transform);
-                    if (go == null)
-                    {
-                        break;
-                    }
-                    uiItem = go.GetComponent<UiCommonSmallItemPanel>();
-                    if (uiItem == null)
-                    {
-                        m_uiLogic.RemovePanel(go);
-                        continue;
-                    }
-                    uiItem.SetData(aModel.ArrAwardItems[i].aItemData, aModel.ArrAwardItems[i].nNumber, false, false);
-                    m_arrItemPanel.Add(uiItem);
-
-                }
-
-                if (m_uiBtnExamineDetails != null)
-                {
-                    m_uiBtnExamineDetails.transform.parent = m_uiAwardItem.transform;
-                }
-
-                if (m_uiAwardItem != null)
-                {
-                    m_uiAwardItem.Reposition();
-                }
+                m_aAwards.Show(aModel, m_uiLogic, m_uiAwardItem, m_uiBtnExamineDetails);
             }
 
             /// <summary>
@@ -521,10 +502,7 @@
             /// </summary>
             public void Release()
             {
-                if (m_uiLogic != null)
-                {
-                    ToolsForUI.ClearPanelList(ref m_arrItemPanel, m_uiLogic);
-                }
+                m_aAwards.Release();
                 if (m_uiLoseEffect != null)
                 {
                     m_uiLoseEffect.Release();
